When the column chooser asks for every available column, each one comes back with its built-in default width, even if the user has resized that column and the width was saved. Only the user's selected columns get the saved widths, so the two lists disagree about the same column, and one that is ticked in the chooser appears at the wrong size. The full list should report the user's saved widths too, with defaults for columns never resized. Its order and total count should stay the same, and one user's widths must never show up in another user's list.

`Get` has two ways out. When `request.AllFields` is set, it maps `testFields` straight to the response and returns. Otherwise it goes on to the preferences and builds the user's selection. The full list leaves before the width preference is looked up, so it cannot know about any saved width. The comment above that return says so outright: saved selections and widths are not read on this path.

The selection path does use the widths, but it does so late. Inside the loop over `storedFields`, it finds the matching `dbField` and, if `fieldWidths` has an entry for that name, overwrites `dbField.ColWidth` just before mapping. So the same column can have two widths depending on which list the client asked for. A chooser that takes its widths from the full list will get the wrong size for any column the user has resized.

Take a user whose stored map is {"TestName":180}, and suppose that column's default is 100. Under the present lines, a request with `AllFields` set gives `TestName` a width of 100, while the selection path gives 180 if the column is in the selection. Under the new lines both give 180. A column with no entry in the map keeps its default in both lists, because the width falls back to `x.ColWidth` when the key is absent.

The simplest idea is to copy the loop's approach and assign `ColWidth` on each element before the early return. I do not want that. `testFields` is `_testFields` joined with `extraMetadata`, and `_testFields` is held by the service, so writing to its elements changes objects that outlive the call. The comment in the loop already warns that the assignment persists for later calls on the same instance. Today that touches only the selected columns. Repeating it for the full list would spread it to every resized built-in column, and if an instance is ever reused, one user's 180 could become another user's default.

So I build `testFields` as fresh `Metadata` objects, each taking its width from `fieldWidths` when there is an entry and from the source object otherwise. Both ways out then read from the same list. The loop no longer needs a width check of its own: it finds the field by name and maps it. This also removes the existing write to the held objects, so the requirement about other users is met on the selection path as well as on the full one.

The copy has to carry everything the response may need. I take `Name`, `Caption`, `FieldType` and `IsRequired` along with the width, since a custom field's type and required flag must not be lost on the way. Any other property of `Metadata` is probably left at its default by the code that fills these lists, but that still has to be checked against where `extraMetadata` is built. I also finish with `ToList()`, because `testFields` is walked several times: once for the count and once for the mapping on the full path, and again for every stored name in the loop. Without it, the copies would be rebuilt on each pass.

The order of the work inside `Get` has to change too. The width lookup must come before `testFields` is built, and `testFields` must exist before the early return. The selection lookup matters only to the second way out, so I place it after the `AllFields` return. A request for the full list then costs one extra preference lookup, for the widths, and does not pay for a selection it never uses. The comment on the width lookup refers to the selection lookup as being above it, which stops being true, so it has to say below instead.

Nothing else about the full list should move. `Concat` and `Select` keep the sequence, so built-in fields still come first and custom ones follow, and the total passed to the mapper is still the count of the same elements. The selection path still follows `storedFields`, still skips names that match nothing, and still returns a name stored twice two times. The format of the stored preferences is not involved, since this only concerns reading. The summary on `Get` and the description at the top should both say that widths apply to either list.

An empty width map is the case most users start with, and there every column falls back to its default, so the full list is what it is today. A stored width value that cannot be read is probably swallowed and leaves the map empty as well. A test should confirm that this path now returns defaults for the full list instead of failing, because until now the full list never touched that value.

The tests I would want are these. With a saved width for one column, the full list reports it for that column, defaults for the rest, and an unchanged order and total. With the same preference, the selection reports the same width. Finally, two calls on one service instance, the first for a user with a saved width and the second for a user without one, should give the second user the default. That last test covers the copying, which would be easy to undo by accident later.

@@ -1,8 +1,8 @@
 /*
  * Serves the column chooser of the test runner grid. Get builds the available columns from a fixed
  * list of built-in fields plus the test custom fields enabled for test runs in the project. It
- * then returns either all of them or the user's saved selection, in saved order and with saved
- * widths applied. The two Post overloads check incoming column names against the built-in fields
+ * then returns either all of them or the user's saved selection in saved order, with saved widths
+ * applied to both. The two Post overloads check incoming column names against the built-in fields
  * plus the enabled custom fields. They store the selection, or a width map, as preferences keyed
  * by app code, project, department and user. Get reads back the formats those Posts write: a ",
  * "-joined name list under "TestRunner-Fields" and a JSON name-to-width object under
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Returns either every available column (when AllFields is set) or the user's chosen
-        /// columns, falling back to a default set when nothing has been saved.
+        /// columns, falling back to a default set when nothing has been saved. Saved column widths
+        /// apply in both cases.
         /// </summary>
         public CollectionResponseBase<TestFieldResponse> Get(TestRunTestFieldGetRequest request)
         {
@@ -149,12 +150,50 @@
                     }
                 }
 
-                // fields available
-                IEnumerable<Metadata> testFields = _testFields.Concat(extraMetadata);
-
-                // All available columns are returned with their default widths, built-ins first,
-                // and the total is the same count; saved selections and widths are not read on
-                // this path.
+                // If several rows match this key, only the first one returned is used, as with the
+                // selection lookup below.
+                Preference cmPreferenceWidth = _preferenceManager
+                    .GetCollection(
+                        x => x.AppCode == appCode &&
+                             x.ProjectId == projectId &&
+                             x.DeptId == deptId &&
+                             x.UserId == userId &&
+                             x.Code == "TestRunner-Fields-Widths")
+                    .FirstOrDefault();
+
+                // An empty map means every column keeps its default width.
+                var fieldWidths = new Dictionary<string, int>();
+                if (cmPreferenceWidth != null)
+                {
+                    // Malformed JSON or a value that is not an integer throws before the
+                    // assignment, so the catch leaves the map empty and all widths default.
+                    try
+                    {
+                        // Values come back as strings and are converted, so {"TestName":"180"} or
+                        // {"TestName":180} gives TestName a width of 180.
+                        fieldWidths = JsonObject.Parse(cmPreferenceWidth.Value)
+                        .ToDictionary(x => x.Key, x => Convert.ToInt32(x.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+
+                // fields available, copied so that one user's widths are never written to the
+                // Metadata objects held in _testFields
+                IEnumerable<Metadata> testFields = _testFields.Concat(extraMetadata)
+                    .Select(x => new Metadata
+                    {
+                        Name = x.Name,
+                        Caption = x.Caption,
+                        ColWidth = fieldWidths.ContainsKey(x.Name) ? fieldWidths[x.Name] : x.ColWidth,
+                        FieldType = x.FieldType,
+                        IsRequired = x.IsRequired
+                    })
+                    .ToList();
+
+                // All available columns are returned with the user's saved widths, built-ins first,
+                // and the total is the same count; the saved selection is not read on this path.
                 if (request.AllFields)
                     return _mapper.MapToResponse<TestFieldResponse, Metadata>(testFields, null,
                         testFields.Count());
@@ -169,35 +208,6 @@
                              x.Code == "TestRunner-Fields")
                     .FirstOrDefault();
 
-                // If several rows match this key, only the first one returned is used, as with the
-                // selection lookup above.
-                Preference cmPreferenceWidth = _preferenceManager
-                    .GetCollection(
-                        x => x.AppCode == appCode &&
-                             x.ProjectId == projectId &&
-                             x.DeptId == deptId &&
-                             x.UserId == userId &&
-                             x.Code == "TestRunner-Fields-Widths")
-                    .FirstOrDefault();
-
-                // An empty map means every column keeps its default width.
-                var fieldWidths = new Dictionary<string, int>();
-                if (cmPreferenceWidth != null)
-                {
-                    // Malformed JSON or a value that is not an integer throws before the
-                    // assignment, so the catch leaves the map empty and all widths default.
-                    try
-                    {
-                        // Values come back as strings and are converted, so {"TestName":"180"} or
-                        // {"TestName":180} gives TestName a width of 180.
-                        fieldWidths = JsonObject.Parse(cmPreferenceWidth.Value)
-                        .ToDictionary(x => x.Key, x => Convert.ToInt32(x.Value));
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-
                 string[] storedFields;
 
                 // With no saved selection, the first eleven built-in fields are shown in their
@@ -226,14 +236,6 @@
                     var dbField = testFields.FirstOrDefault(x => x.Name == field);
                     if (dbField != null)
                     {
-                        if (fieldWidths.ContainsKey(field))
-                        {
-                            // dbField may be one of the Metadata objects held in _testFields, so
-                            // this assignment changes that object for later calls on the same
-                            // service instance.
-                            dbField.ColWidth = fieldWidths[field];
-                        }
-
                         foundFields.Add(_mapper.MapToResponse<TestFieldResponse, Metadata>(dbField));
                     }
                 }
